A cost row can list several currencies and several items, but the class offers only the raw arrays, so nothing answers "how much of this currency or item does the row need?". Code that wants the answer either writes its own loop or looks at the first entry, which is wrong once a row has a second entry or repeats a key. Let a cost row report the total amount it requires of a given currency id, and likewise of a given item id, adding up repeated entries and giving zero for anything the row does not ask for. The arrays and the stored format stay as they are.

A cost row exposes its content as two public arrays of DIntData, currency and items, and that is all it offers. Each element pairs a key with a value, and the array says nothing about ordering or about whether a key can occur twice. Whoever wants to know what the row demands of one particular item has to work that out from the array.

I know of callers that take a shortcut here. The bag code compares an item id with the key of the first items entry, and the fruit slots shop takes the value of the first currency entry as the price. Both are right only while a row has a single entry of that kind. Another part of the program walks the whole currency array and pays every entry, so longer rows are clearly something the data shape allows.

Take a row whose items are key 101 with value 2 and key 205 with value 5. Asking today whether item 205 matters by looking at items[0].key gives 101, so the answer comes out as no. With the new lookup, getItemCost(205) gives 5, getItemCost(101) gives 2, and getItemCost(300) gives 0.

Repeated keys are the second trap. If currency holds key 1 with value 100 and then key 1 with value 50, the first entry reads as 100, while code that pays each entry in turn takes 150 altogether. getCurrencyCost(1) returns 150, because sumByKey adds every value to the total already held for its key. I prefer summing over returning the first match, since a first match would disagree with what is actually charged.

I want two separate lookups, one for currencies and one for items, because the ids live in different arrays and the same number may well mean different things in each. A single method with a flag would invite passing the wrong one. The result is a long: the payment code already widens a value to long before multiplying by a count, so a caller can multiply the total directly without casting first, and the sum of several entries has room as well.

The simplest implementation would scan the array on every question. That would be correct, but these questions tend to come in loops, such as one item id against every exchange entry, so I keep a dictionary of totals per key instead. I build it on the first lookup rather than while the row is being read. A row nobody asks about then costs nothing extra, and a row whose arrays are filled in by code rather than read from a stream still gives the right answer. Had the totals been filled only during reading, such a row would claim that everything is free, which is the worst possible wrong answer for a cost.

Keeping totals brings one obligation, and it sits in toReadBytesFull. The read keeps an existing array when its length matches and refills its slots, so the method plainly allows for an object being read more than once. If the totals survived that, a row first read with item 101 at 2, then queried, then read again with item 101 at 7 would still answer 2. Setting _itemTotals to null next to the array handling makes the next lookup sum afresh and return 7. The currency side needs the same treatment, and I put each reset beside the array it belongs to. It must not go inside the condition that allocates a new array, because the reused array is exactly the case that would go stale.

What this does not cover is somebody assigning a different array, or changing an entry, after the first lookup. The arrays are public fields, so nothing here can notice that. Config rows are probably treated as read-only once loaded, and the callers I know of only read them, so I accept the limit and state it on the lookups themselves instead of turning the fields into properties, which would be a larger change to what other code relies on.

Missing data needs a decision too. An array can be null on a row that has not been read, and a slot can be null on one assembled by hand. For the question being asked, nothing listed means nothing required, so sumByKey treats a null array as empty and passes over a null slot. TryGetValue sets its out argument to zero when the key is absent, which gives the zero for unknown ids without a separate branch. An id listed with a value of zero is therefore indistinguishable from one that is not listed, which is fine for an amount.

The totals are derived data and must stay out of the byte layout. The stream still carries id, currency and items in the order the header comment describes, and the read consumes exactly the same bytes, since the resets do not touch the stream. The header comment gains a few lines saying where the totals come from and that they are not stored, so that nobody later looks for a matching write. The only other requirement is the import of System.Collections.Generic for Dictionary.

I leave the callers alone. The fields keep their names, types and contents, so code that indexes the arrays behaves as before, and moving the first-entry checks over to the new lookups can be decided separately for each screen. Some of them may intend to show only one entry, and that still has to be checked before they switch.

A test should pin down four things: an id in the second position is found with its own amount, two entries with the same key add up, an id the row lacks gives zero, and reading different bytes into an already queried object gives the new amounts. That last case should use arrays of the same length in both reads, so that it exercises the reuse path. It is also worth including one sum that goes past the int range, for instance two entries of 2000000000 giving 4000000000, to hold the long accumulation in place.

@@ -4,8 +4,12 @@
  * incremental map and then drops the keys listed under "cost". The read and write methods handle
  * the same field order (id, currency, items), so a change on one side must be matched on the
  * other.
+ *
+ * getCurrencyCost and getItemCost answer from per-key totals, which are summed from the arrays on
+ * the first lookup. The totals are not part of the stored row, and reading a row discards them.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -29,6 +33,16 @@
 	public DIntData[] items;
 
 	/// <summary>
+	/// 各货币总消耗(首次查询时统计,读取时清空)
+	/// </summary>
+	private Dictionary<int,long> _currencyTotals;
+
+	/// <summary>
+	/// 各物品总消耗(首次查询时统计,读取时清空)
+	/// </summary>
+	private Dictionary<int,long> _itemTotals;
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<CostConfig> _dic=new IntObjectMap<CostConfig>();
@@ -69,6 +83,60 @@
 			// key that is not numeric.
 			_dic.remove(Convert.ToInt32(keys[i]));
 		}
+	}
+
+	/// <summary>
+	/// 获取某货币的总消耗(重复配置累加,未配置为0;首次查询后不可再修改currency)
+	/// </summary>
+	public long getCurrencyCost(int currencyID)
+	{
+		if(_currencyTotals==null)
+			_currencyTotals=sumByKey(currency);
+
+		long re;
+		// re is 0 when the row does not ask for this currency.
+		_currencyTotals.TryGetValue(currencyID,out re);
+		return re;
+	}
+
+	/// <summary>
+	/// 获取某物品的总消耗(重复配置累加,未配置为0;首次查询后不可再修改items)
+	/// </summary>
+	public long getItemCost(int itemID)
+	{
+		if(_itemTotals==null)
+			_itemTotals=sumByKey(items);
+
+		long re;
+		// re is 0 when the row does not ask for this item.
+		_itemTotals.TryGetValue(itemID,out re);
+		return re;
+	}
+
+	/// <summary>
+	/// 按key累加数值
+	/// </summary>
+	private static Dictionary<int,long> sumByKey(DIntData[] arr)
+	{
+		Dictionary<int,long> re=new Dictionary<int,long>();
+
+		if(arr==null)
+			return re;
+
+		for(int i=0,len=arr.Length;i<len;++i)
+		{
+			DIntData data=arr[i];
+
+			if(data==null)
+				continue;
+
+			// The same key may be listed more than once, and every entry is charged.
+			long total;
+			re.TryGetValue(data.key,out total);
+			re[data.key]=total+data.value;
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -88,6 +156,8 @@
 			// filled with a newly read DIntData.
 			if(currency==null || currency.Length!=len1)
 				currency=new DIntData[len1];
+			// A reused array gets new contents too, so the totals are dropped in either case.
+			_currencyTotals=null;
 			DIntData[] arr1=currency;
 			for(int i1=0;i1<len1;++i1)
 			{
@@ -102,6 +172,7 @@
 			int len1=stream.readLen();
 			if(items==null || items.Length!=len1)
 				items=new DIntData[len1];
+			_itemTotals=null;
 			DIntData[] arr1=items;
 			for(int i1=0;i1<len1;++i1)
 			{
